Idle crawlers can only wander between their flee points, and they pick one at random every time. A level designer cannot give a creature its own idle route that differs from where it runs when knifed. Nor can they make it walk a predictable patrol loop that players can learn and sneak around. We want optional idle points separate from the flee points, plus an option to visit them in a fixed looping order. Creatures set up today must keep their current random wandering over the flee points.

Today one array, m_fleePos, does two jobs. Its field comment says so directly: it serves as the idle wander points and as the flee destinations. GetRandomNav returns a uniformly random entry from it. The OnEnable start-up calls GetRandomNav, and so does the IDLE branch of Update when the body comes within 0.5 of the agent destination or m_timeinState passes 20. Flee sorts the same array by distance from the player and tries the farthest entry first. So a flee point placed far from the player's usual routes also becomes a place the creature strolls to while idle, and any idle stop has to be a sensible escape point as well. A designer cannot pull these two apart.

The random pick also rules out authored patrols. With three points A, B and C, each arrival picks any of the three with equal chance. That includes the point the creature is already standing on. In that case the next frame sees the body within 0.5 of the destination and picks again. That redraw is harmless, but the route has no shape. A stealth-style level wants the option of a creature that walks A, B, C, A, B, C so the player can time it.

I plan to add a second serialized array for idle points, with a fallback. When that array is empty, idle wandering uses m_fleePos exactly as it does now. Creatures built in scenes and through the reflection-based Add in the host scene builder never set the new field, so they keep their current behaviour without any data changes. I give the array an empty initialiser, and I still check it for null. A component filled in by reflection or created at runtime probably goes through Unity's serializer, but I would rather not depend on that for a field the builder never touches.

Flee keeps reading m_fleePos directly. Escape points are a separate concern, and the idle points must not leak into flee choices. Otherwise the same coupling would just run the other way. So the m_fleePos comment needs rewording: it is the flee set, it is the idle set only when the new array is empty, and it must still not be empty, since both Flee and the fallback read it.

The ordering option is a bool that defaults to false, so random picking stays the default. When it is on, the chooser keeps an index of the last patrol point. Each call advances the index by one and wraps back to zero after the last point. The IDLE branch already asks for a new point after 20 seconds in the state, even without arrival. In ordered mode that means an unreachable point is simply skipped in favour of the next one. I reword the IDLE comment so it says "next" rather than "random".

The question is where the patrol restarts after an interruption. Carrying the old index forward after a chase or a flee could send the creature back across the map toward whatever point followed the one it had left. Starting over at index 0 has the same problem. The code already suggests a better anchor: the body's position. So when no point has been chosen yet, the chooser takes the point nearest the body and continues in order from there. I mark "no point yet" with an index of -1. I also treat an index at or beyond the array length the same way, in case the array shrinks in the inspector during play.

Several things reset the index to -1. OnEnable resets it before the first destination is set. DeAgro resets it, because a chase has broken the route. Flee resets it, for the same reason. That covers Hit and the water cases, since both go through Flee. Respawn needs no change of its own: it calls DeAgro after moving both transforms to their local origin. The next idle pick therefore starts from the point nearest the respawn position, which fits a level restart. PlayerManager calls Respawn on every EnemyAI it finds, and tests call Hit and Respawn, so those public methods keep their signatures and their other effects.

I replace GetRandomNav, which is private and called only from the two idle sites, with a chooser that handles both modes. Two small helpers go with it: one returns the active idle set with its fallback, the other finds the nearest index. The random branch keeps the same Random.Range(0, points.Length) call, so the exclusive upper bound still keeps every index valid. The nearest search starts from float.MaxValue and uses a strict less-than, so ties go to the lower index. That keeps the choice deterministic.

Here is an example. Idle points are A (0,0,0), B (10,0,0) and C (20,0,0), ordered mode is on, and the body starts at (9,0,0) on enable. The first destination is B, the nearest. On arrival the next pick is C, then A, then B, and so on. Under the present code the same set-up gives three independent uniform draws from the flee points, whatever they are. With ordered mode off and the idle array empty, the new chooser does exactly what GetRandomNav does now: one uniform draw over m_fleePos.

Now take a chase that ends at (19,0,0), for example because the creature gave up thumping a door. DeAgro sets the index to -1. The creature still heads for its old destination until it arrives or 20 seconds pass, as before. Then the next idle pick is C, the point nearest where it now stands, and the loop continues A, B, C. Without the reset, a creature last sent to A would be sent on to B, back the way it came.

The gizmos should show the new data too, or designers will be placing invisible points. Idle points get their own spheres, slightly smaller than the red flee spheres and in blue, so a point placed in both sets still shows as two. When ordered mode is on, cyan lines join the active route in visiting order, including the wrap from last back to first. The route is drawn from the same helper, so it shows the flee points when they are the fallback. The helpers use only Vector3 maths and the arrays, so they are safe to call in the editor.

There are edge cases. A single idle point makes ordered mode return that point every time, through the modulo. The creature then stands on it and re-picks it each frame. That matches what random mode already does with a one-entry array, so I do not special-case it. An empty idle array with an empty m_fleePos would still fail, exactly as today, and the field comment keeps that requirement. The m_destroyed and coroutine logic, the leg stepping and the lamp flicker are untouched.

A test should check several things. In ordered mode with an explicit idle array, consecutive picks follow array order and wrap. The first pick after enable, DeAgro or Hit is the point nearest the body. Random mode with an empty idle array only ever returns entries of m_fleePos. Hit still picks its destination from the flee points even when idle points are set. The fields are private and serialized, so a test would probably set them the same way the scene builder does.

@@ -65,9 +65,25 @@
         private List<LegStepper_Full> ArmsR;
         private List<LegStepper_Full> ArmsL;
         /// <summary>
-        /// Serves both as the idle wander points and as flee destinations, so it must not be empty.
+        /// Flee destinations. They are also the idle wander points while m_wanderPos is empty, so
+        /// this must not be empty.
         /// </summary>
         [SerializeField] private Vector3[] m_fleePos;
+        /// <summary>
+        /// Points the enemy wanders between while idle. When empty, the flee points are used
+        /// instead.
+        /// </summary>
+        [SerializeField] private Vector3[] m_wanderPos = new Vector3[0];
+        /// <summary>
+        /// When true, idle wandering visits the wander points in array order and loops back to the
+        /// first, instead of picking one at random each time.
+        /// </summary>
+        [SerializeField] private bool m_patrolInOrder = false;
+        /// <summary>
+        /// Index of the wander point last chosen in ordered mode; -1 means the patrol restarts at
+        /// the point nearest the body. Reset on enable, by DeAgro and by Flee.
+        /// </summary>
+        private int m_patrolIndex = -1;
         [SerializeField] private NavMeshAgent m_agent;
         [SerializeField] public Transform m_body;
         [SerializeField] private Animator m_animator;
@@ -148,8 +164,10 @@
             {
                 m_player = AppManager.Instance.GetPlayer();
                 m_agent.enabled = true;
-                // Starts wandering toward a random preset point right away.
-                m_agent.SetDestination(GetRandomNav());
+                // Starts wandering right away: toward a random wander point, or toward the one
+                // nearest the body when patrolling in order.
+                m_patrolIndex = -1;
+                m_agent.SetDestination(GetNextWanderPoint());
             }
         }
 
@@ -236,13 +254,14 @@
                     m_agent.enabled = true;
                     RotateToward(m_body.transform.position + m_agent.transform.forward);
 
-                    // Picks a new wander point on arrival within 0.5 units, or after 20 seconds,
-                    // so a point the agent cannot reach does not hold it forever.
+                    // Picks the next wander point on arrival within 0.5 units, or after 20 seconds,
+                    // so a point the agent cannot reach does not hold it forever. In ordered mode
+                    // an unreachable point is skipped in favour of the following one.
                     if (Vector3.Distance(m_body.transform.position, m_agent.destination) < 0.5 || m_timeinState > 20)
                     {
                         m_timeinState = 0;
                         m_agent.enabled = true;
-                        m_agent.SetDestination(GetRandomNav());
+                        m_agent.SetDestination(GetNextWanderPoint());
                     }
 
                     // Alternates walking and pausing. Each switch sets a new random wait: 1 to 19
@@ -486,6 +505,8 @@
             m_timeinState = 0;
             AppManager.Instance.GetAudio().PostEvent("Enemy_Chase_End", m_body.gameObject);
             m_seeTime = 0;
+            // The chase broke the patrol, so an ordered patrol resumes from the nearest point.
+            m_patrolIndex = -1;
         }
 
         public void StartMoving()
@@ -580,6 +601,8 @@
             m_eState = state.FLEE;
             m_requiredFlee = dist;
             m_agent.enabled = true;
+            // Fleeing breaks the patrol as well; the next idle pick starts from the nearest point.
+            m_patrolIndex = -1;
             // Sorting by distance from the player and reversing tries the farthest flee point
             // first. Points at 2, 8 and 5 units are tried in the order 8, 5, 2.
             List<Vector3> sortedPath = new List<Vector3>(m_fleePos).OrderBy(s => Vector3.Distance(m_player.GetPlayerBody().position, s)).ToList();
@@ -596,12 +619,59 @@
         }
 
         /// <summary>
-        /// Picks a uniform index; the max passed to the int overload is exclusive, so every index
-        /// is valid.
-        /// </summary>
-        private Vector3 GetRandomNav()
-        {
-            return m_fleePos[UnityEngine.Random.Range(0, m_fleePos.Length)];
+        /// Returns the next idle destination. Random mode picks a uniform index; the max passed to
+        /// the int overload is exclusive, so every index is valid. Ordered mode steps to the next
+        /// point and wraps to the first after the last, or starts at the point nearest the body
+        /// when no patrol point has been chosen yet.
+        /// </summary>
+        private Vector3 GetNextWanderPoint()
+        {
+            Vector3[] points = GetWanderPoints();
+            if (!m_patrolInOrder)
+            {
+                return points[UnityEngine.Random.Range(0, points.Length)];
+            }
+
+            if (m_patrolIndex < 0 || m_patrolIndex >= points.Length)
+            {
+                m_patrolIndex = GetNearestIndex(points, m_body.position);
+            }
+            else
+            {
+                m_patrolIndex = (m_patrolIndex + 1) % points.Length;
+            }
+            return points[m_patrolIndex];
+        }
+
+        /// <summary>
+        /// The idle point set: m_wanderPos when it has entries, otherwise the flee points.
+        /// </summary>
+        private Vector3[] GetWanderPoints()
+        {
+            if (m_wanderPos != null && m_wanderPos.Length > 0)
+            {
+                return m_wanderPos;
+            }
+            return m_fleePos;
+        }
+
+        /// <summary>
+        /// Index of the point closest to the given position; ties go to the lower index.
+        /// </summary>
+        private int GetNearestIndex(Vector3[] points, Vector3 from)
+        {
+            int nearest = 0;
+            float nearestDist = float.MaxValue;
+            for (int i = 0; i < points.Length; i++)
+            {
+                float dist = Vector3.Distance(from, points[i]);
+                if (dist < nearestDist)
+                {
+                    nearestDist = dist;
+                    nearest = i;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -687,6 +757,25 @@
             {
                 Gizmos.DrawSphere(item, 0.5f);
             }
+            if (m_wanderPos != null && m_wanderPos.Length > 0)
+            {
+                Gizmos.color = Color.blue;
+                foreach (var item in m_wanderPos)
+                {
+                    Gizmos.DrawSphere(item, 0.4f);
+                }
+            }
+            if (m_patrolInOrder)
+            {
+                // Joins the active idle points in visiting order, including the wrap back to the
+                // first.
+                Vector3[] route = GetWanderPoints();
+                Gizmos.color = Color.cyan;
+                for (int i = 0; i < route.Length; i++)
+                {
+                    Gizmos.DrawLine(route[i], route[(i + 1) % route.Length]);
+                }
+            }
             Gizmos.color = Color.green;
             // Both rings are centred on this transform, while Update measures from m_body.
             Gizmos.DrawWireSphere(transform.position, m_superAgroDist);
